The sausage recharge countdown only knows minutes and seconds. When the server hands over a wait of an hour or more, the minute part simply keeps growing, so 3725 seconds reads as "62:05". That looks like a broken clock next to the other lobby labels. The countdown should switch to an hours:minutes:seconds reading whenever an hour or more remains, and keep the familiar "mm:ss" look below that. It should also be possible to turn the hour reading off, from the inspector or from code, for screens whose label is too narrow for the longer text.

Today the label text is built in two places with the same expression. Update builds it on every tick while the countdown runs, and Set_Timer builds it once when the server's value arrives. That expression is ((int)timer / 60).ToString("00") + ":" + ((int)timer % 60).ToString("00"). The integer division gives total minutes, not minutes within an hour. Nothing caps it at 59, and the "00" format only sets a minimum width. So any wait of 3600 seconds or more comes out as a three-part value squeezed into two fields.

Both comments above those lines say the text is minutes:seconds. That describes the current output but not what players expect from a long recharge.

I want one formatting routine that both call sites share. That way the running countdown and the initial value can never disagree. It avoids copying a second, longer expression into two places. The routine takes the remaining seconds as a float, the same type as timer. It truncates to int the way the current code does, so the displayed second changes at the same moments as before.

Below an hour it gives exactly what the old expression gives. For 125 seconds, the old code shows "02:05" and the new code also shows "02:05". At an hour or more, it gives hours, the minutes left within the hour, and seconds, each padded to two digits. For 3725 seconds, the old code shows "62:05". The new code shows "01:02:05", since 3725 / 3600 is 1, 3725 % 3600 / 60 is 2, and 3725 % 60 is 5. At exactly 3600 the text becomes "01:00:00". At 3599 it falls back to "59:59". So the label narrows from eight characters to five at that boundary, which is the expected behaviour.

The routine also treats a negative time as zero. In Update, timer is reduced by the real time since the last tick before the label is written. After a long stall, such as the app resuming from the background, one frame can push it below zero. The old expression would then briefly produce text like "00:-05". The same frame reaches the timer <= 1 branch and overwrites the label with "00:00", so this was never visible. Clamping keeps the routine safe on its own without changing what players see. Set_Timer only formats non-negative values, because the negative case already goes to the else branch that writes "00:00" directly.

The option is a serialized private bool that defaults to true. It sits behind a public property named Show_Hours. The component is probably created at runtime with AddComponent from the lobby scene, so it never gets inspector values there. That means the default is what players will actually get, and true is the point of the task. The serialized field still lets a scene-placed instance turn it off. The property lets code switch it at runtime.

The setter reformats the label right away from the current timer. Otherwise a stopped countdown would keep showing the old format until the next Set_Timer call. The setter skips the refresh when label is still null, because Set_Timer already handles fetching the label lazily. A public bool field alone would not allow that immediate refresh.

I considered having the server value decide the format once in Set_Timer and sticking with it for the whole countdown. That fails as the countdown crosses the hour mark. "01:00:00" would become "00:59:59" instead of "59:59". Checking the remaining time on every format is simpler and matches what a clock does.

The call that the Conduit code makes, Set_Timer with n_timer, keeps its signature and behaviour. Only the text it produces for values of an hour or more changes, and that is the requested difference. The "00:00" strings in the end-of-countdown branch and the negative branch stay as they are. They are correct in both modes. The two Korean comments that promise a minutes:seconds form need rewording to mention the hour form. The Set_Timer summary should mention the hour reading and how to turn it off.

A test should pin down the boundary values with Show_Hours on. It should check that 0 gives "00:00", 59 gives "00:59", 3599 gives "59:59", 3600 gives "01:00:00" and 3725 gives "01:02:05". With the option off, 3725 must still give "62:05". A negative input must give "00:00". Calling Set_Timer with a negative value must still leave "00:00" and stop the countdown. Flipping Show_Hours after Set_Timer(3725) must change the label between "01:02:05" and "62:05" without waiting for a tick.

@@ -20,6 +20,32 @@
 
     private bool isworking = false;
 
+    /// <summary>
+    /// When true, the label switches to "hh:mm:ss" once an hour or more remains instead of
+    /// letting the minute part grow past 59.
+    /// </summary>
+    [SerializeField]
+    private bool show_hours = true;
+
+    /// <summary>
+    /// Whether the label shows hours once an hour or more remains. Changing it redraws the
+    /// label right away with the current remaining time.
+    /// </summary>
+    public bool Show_Hours
+    {
+        get { return show_hours; }
+        set
+        {
+            show_hours = value;
+
+            // Without a label yet, the next Set_Timer call applies the format.
+            if (label != null)
+            {
+                label.text = Format_Time(timer);
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Awake () {
         // 레이블 컴포넌트 참조
@@ -39,8 +65,8 @@
             //timer에 시간 깎아서 적용
             timer -= Time.realtimeSinceStartup - b_t;
 
-            //분:초 형태로 변경
-            label.text = ((int)timer / 60).ToString("00") + ":" + ((int)timer % 60).ToString("00");
+            //분:초 형태로 변경 (한 시간 이상이면 시:분:초)
+            label.text = Format_Time(timer);
 
             // 시간 끝에 도달했을시
             if (timer <= 1)
@@ -65,7 +91,7 @@
 
     /// <summary>
     /// Can run before Awake, so the label is fetched here if still null. A negative t stops the
-    /// timer at "00:00".
+    /// timer at "00:00". An hour or more shows as "hh:mm:ss" unless Show_Hours is off.
     /// </summary>
     public void Set_Timer(int t)
     {
@@ -80,8 +106,8 @@
                 label = this.transform.GetComponent<UILabel>();
             }
 
-            // 초기 타임을 분으로 변경 => 00:00 형태로 레이블에 적용
-            label.text = ((int)timer / 60).ToString("00") + ":" + ((int)timer % 60).ToString("00");
+            // 초기 타임을 00:00 (한 시간 이상이면 00:00:00) 형태로 레이블에 적용
+            label.text = Format_Time(timer);
 
             // 작동 시간 오차 맞추기 위한 초기화
             b_t = Time.realtimeSinceStartup;
@@ -103,4 +129,26 @@
             isworking = false;
         }
     }
+
+    /// <summary>
+    /// Turns a remaining time in seconds into the label text: "mm:ss", or "hh:mm:ss" when
+    /// show_hours is on and an hour or more remains. Negative times read as "00:00".
+    /// </summary>
+    private string Format_Time(float seconds)
+    {
+        int total = (int)seconds;
+
+        // A long frame can push the countdown below zero; never show a negative time.
+        if (total < 0)
+        {
+            total = 0;
+        }
+
+        if (show_hours && total >= 3600)
+        {
+            return (total / 3600).ToString("00") + ":" + (total % 3600 / 60).ToString("00") + ":" + (total % 60).ToString("00");
+        }
+
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
 }
